The store only recognises a virtual good as a diamond pack or a combo pack when its whole tags string is exactly "diamondpacks" or "combopacks". The backend lets a good carry several comma-separated tags. So tagging a pack as, for example, on sale as well silently drops it from the store, and so does a stray space. Goods should count as a pack when any one of their tags names that pack type. The packs handed to the store should also keep the good's full set of tags, so the UI can react to the extra ones.

Today Refresh turns every entry of the "virtualGoods" list into a VirtualGood. It reads the "tags" value through Convert.ToString into a single Tag string, with an empty string when the key is missing. It then builds DiamondPacks from the goods where Tag.Equals("diamondpacks") and ComboPacks from those where Tag.Equals("combopacks"). The comment above the diamond filter already spells out the consequence. A good whose tags read "diamondpacks,sale" matches neither list. The backend tag field is a comma-separated list, so this is a real gap rather than a theoretical one. The first time someone marks a pack with a second tag, the pack vanishes from StoreModal without any error. The success branch never logs anything, and the error branch only fires on a failed response.

The cause is that the code treats the raw tags string as one tag. The fix belongs in how a VirtualGood understands its tags, not in the two Where clauses alone. I keep Tag as it is, holding the raw string exactly as the server sent it, because other code may read it. Next to it I add a Tags array that the constructor fills by splitting Tag on commas, trimming each entry and dropping empty entries. A HasTag method answers whether any entry equals a given tag. Both filters then ask HasTag with the pack tag instead of comparing the whole string.

One alternative the code itself suggests is to swap Equals for Contains on the raw string. That is wrong. "diamondpacks" would match a tag like "olddiamondpacks", and the comparison would still know nothing about entries. Another is to split inline inside each Where lambda. That would duplicate the parsing in two places, and the parsed result would be thrown away. Splitting once in the constructor puts the parsing next to the data it describes. It also gives the pack structs something to carry.

The splitting itself is a small private static helper on the outer class, SplitTags. The nested struct can call it because nested types see the enclosing type's private members. An empty or null string gives an empty array. Otherwise it is Split(','), then Trim on each entry, then Where the trimmed entry is non-empty, then ToArray. System.Linq is already imported and used, so this adds no new dependency. Trimming makes "sale, diamondpacks" behave like "sale,diamondpacks", which is how people naturally type lists in a dashboard. I do not fold case. "DiamondPacks" stays unmatched as it is today, because the task is about lists, not about loosening the comparison of the tag text.

HasTag uses Array.IndexOf on Tags. For strings that falls back to ordinal string equality, the same check as the Equals call it replaces. It also guards against Tags being null. A default(VirtualGood), for instance an element of a freshly allocated array, never runs the constructor, so its Tags is null. HasTag must simply answer false there rather than throw.

The two pack tags become private constants, DiamondPackTag and ComboPackTag, declared next to the properties they feed. The literals no longer sit inside lambdas, and a reader sees at once which tag fills which array. Their values are unchanged, so nothing on the server side has to move.

The pack structs are narrowed copies of VirtualGood. Today they lose the tag entirely, and with multi-tag goods that is a real loss: the whole point of tagging a pack "sale" is that the store can show it differently. So DiamondPack and ComboPack each gain a Tags property and a constructor that takes the tag array. The existing two- and three-argument constructors stay with the same signatures. They chain to the new ones with an empty array, so any code that builds packs by hand keeps compiling and gets an empty tag list rather than null. Refresh uses the new constructors and passes x.Tags. The pack and its good then share the same array instance. That is acceptable for read-only data refreshed wholesale, and a copy per pack would buy nothing here.

To make it concrete, take a good with googlePlayProductId "pack_small", tags "diamondpacks,sale" and currencyCosts holding diamond 500 and no gold. Under the present lines Tag is "diamondpacks,sale", both Equals calls fail, and the good appears in VirtualGoods but in neither DiamondPacks nor ComboPacks. Under the new lines Tag is still "diamondpacks,sale" and Tags is ["diamondpacks", "sale"]. HasTag(DiamondPackTag) is true, so DiamondPacks gains a DiamondPack with ProductId "pack_small", Diamond 500 and Tags ["diamondpacks", "sale"]. HasTag(ComboPackTag) is false, so ComboPacks does not change.

A second example is a good tagged exactly "combopacks" with gold 1000 and diamond 50. Today it becomes a ComboPack with Gold 1000 and Diamond 50. After the change Tags is ["combopacks"] and the same ComboPack results, now also carrying that one-entry tag array. Goods with a single exact tag, which is all the old code could handle, land in the same list with the same amounts as before.

There are edge cases worth naming. A tags string like ",," or " " splits to nothing after trimming, so Tags is empty and the good matches no pack, just as an empty tag matched nothing before. A good tagged "diamondpacks,combopacks" now appears in both lists, one entry in each. That is the honest reading of its tags, and I note it in the comment so nobody mistakes it for a bug. The order of goods inside each pack array still follows the order of the server's list, because Where and Select preserve order.

Callers keep working. StoreModal reads DiamondPacks and ComboPacks and gets the same struct types with one extra property. LevelLoader only compares the VirtualGoods array reference before and after Refresh, which the change leaves untouched. The one visible difference is the intended one. Goods whose tags list names a pack type alongside other tags, or with stray spaces, now show up in the pack arrays. The tests that expect six diamond packs and five combo packs depend on the live catalogue. They still hold if no pack good there carries extra tags, and that probably needs checking against the current catalogue.

Several comments become false and need mending. The file header says Refresh builds goods from "tags" and filters the array, so it should describe the comma-separated reading and what each array collects. The comment above the diamond filter currently states the exact-match rule and must instead describe entry-wise matching, the trimming, the empty case and the both-lists case. The combo comment gains a note that packs carry the full tag list. The comment about missing product ids and tags becoming empty strings stays true, since Tag is still read the same way.

A test should pin down the parsing directly on the struct. new VirtualGood("p", " diamondpacks , sale ", 0, 500) should have Tags equal to ["diamondpacks", "sale"] and HasTag("diamondpacks") true. HasTag("diamond") should be false, as should HasTag("DiamondPacks"). An empty tags string should give an empty Tags array, and default(VirtualGood).HasTag("diamondpacks") should be false without throwing. A pack built through the old constructor should report an empty, non-null Tags.

@@ -1,8 +1,10 @@
 /*
  * Loads the store's catalogue of virtual goods and splits it into diamond packs and combo packs by
  * tag. Refresh lists the virtual goods and builds a VirtualGood for each one from its product id,
- * tags and currency costs. It then filters that array into DiamondPacks and ComboPacks. Errors
- * only log the response JSON and leave all three arrays as they were. There is no completion
+ * comma-separated tags and currency costs. It then puts every good whose tags include
+ * "diamondpacks" into DiamondPacks and every good whose tags include "combopacks" into ComboPacks,
+ * whatever other tags it carries. Errors only log the response JSON and leave all three arrays as
+ * they were. There is no completion
  * callback, so readers must handle null arrays before the first load finishes.
  */
 using System;
@@ -19,6 +21,9 @@
 
         public DiamondPack[] DiamondPacks { get; private set; }
         public ComboPack[] ComboPacks { get; private set; }
+
+        private const string DiamondPackTag = "diamondpacks";
+        private const string ComboPackTag = "combopacks";
 
         
 
@@ -42,22 +47,27 @@
                                     )
                                 ).ToArray();
 
-                        // Tag must equal the whole tags string exactly. So a good whose tags read
-                        // "diamondpacks,sale" matches neither pack list, and neither does an empty
-                        // tag.
-                        DiamondPacks = VirtualGoods.Where(x=>x.Tag.Equals("diamondpacks")).Select(x=>
+                        // The tags string is read as a comma-separated list. So a good whose tags
+                        // read "diamondpacks,sale" or "sale, diamondpacks" counts as a diamond pack.
+                        // Each entry must still equal the pack tag exactly once surrounding
+                        // whitespace is trimmed, and an empty tags string matches nothing. A good
+                        // tagged with both pack tags appears in both lists.
+                        DiamondPacks = VirtualGoods.Where(x=>x.HasTag(DiamondPackTag)).Select(x=>
                             new DiamondPack(
                                 x.ProductId,
-                                x.Diamond)).ToArray();
+                                x.Diamond,
+                                x.Tags)).ToArray();
 
                         // A combo pack keeps both the gold and diamond amounts, while a diamond
                         // pack keeps only the diamond amount. Both come from the good's
-                        // currencyCosts.
-                        ComboPacks = VirtualGoods.Where(x => x.Tag.Equals("combopacks")).Select(x =>
+                        // currencyCosts, and both carry the good's full tag list so the store
+                        // can tell, say, a sale pack apart from a regular one.
+                        ComboPacks = VirtualGoods.Where(x => x.HasTag(ComboPackTag)).Select(x =>
                             new ComboPack(
                                 x.ProductId,
                                 x.Gold,
-                                x.Diamond)).ToArray();
+                                x.Diamond,
+                                x.Tags)).ToArray();
 
                     }
                     else
@@ -68,6 +78,23 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated tags string into its trimmed, non-empty entries. A null or
+        /// empty string gives an empty array.
+        /// </summary>
+        private static string[] SplitTags(string tags)
+        {
+            if (string.IsNullOrEmpty(tags))
+            {
+                return new string[0];
+            }
+
+            return tags.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Holds one catalogue entry as returned by the server. The pack structs below are narrowed
         /// copies of it.
         /// </summary>
@@ -75,6 +102,7 @@
         {
             public string ProductId { get; private set; }
             public string Tag { get; private set; }
+            public string[] Tags { get; private set; }
             public int Gold { get; private set; }
             public int Diamond { get; private set; }
 
@@ -82,8 +110,18 @@
             {
                 ProductId = productId;
                 Tag = tag;
+                Tags = SplitTags(tag);
                 Gold = gold;
                 Diamond = diamond;
+            }
+
+            /// <summary>
+            /// True when one entry of the comma-separated tags string equals the given tag. Letter
+            /// case must match; whitespace around entries is ignored.
+            /// </summary>
+            public bool HasTag(string tag)
+            {
+                return Tags != null && Array.IndexOf(Tags, tag) >= 0;
             }
 
         }
@@ -92,11 +130,18 @@
         {
             public string ProductId { get; private set; }
             public int Diamond { get; private set; }
+            public string[] Tags { get; private set; }
 
             public DiamondPack(string productId, int diamond)
+                : this(productId, diamond, new string[0])
+            {
+            }
+
+            public DiamondPack(string productId, int diamond, string[] tags)
             {
                 ProductId = productId;
                 Diamond = diamond;
+                Tags = tags;
             }
 
         }
@@ -106,12 +151,19 @@
             public string ProductId { get; private set; }
             public int Gold { get; private set; }
             public int Diamond { get; private set; }
+            public string[] Tags { get; private set; }
 
             public ComboPack(string productId, int gold, int diamond)
+                : this(productId, gold, diamond, new string[0])
+            {
+            }
+
+            public ComboPack(string productId, int gold, int diamond, string[] tags)
             {
                 ProductId = productId;
                 Gold = gold;
                 Diamond = diamond;
+                Tags = tags;
             }
 
         }
